When the user's value cannot be written to one of the family's types, the family is left with a different current type than it started with, because the type selected for the last successful write stays active. The original current type should be restored, and the call should still report failure.

When the family already has types, `SetParameterValue` remembers `familyManager.CurrentType`. It then walks the type set and opens one committed transaction per type, switching `CurrentType` to that type and setting the value. A final transaction switches back to the remembered type. The catch block inside the loop logs, resolves the task with false and returns straight out of the handler. The restore transaction never runs in that case. Each earlier iteration committed its own switch of `CurrentType`, so the document is left on whichever type was handled last before the failure.

Take types A, B and C with A current, and a failure while writing to C. Today C's transaction rolls back, but the committed switch to B stays, so B is current and the result is false. After the fix, the loop stops at C, the restore transaction puts A back, and the result is still false. If all three types succeed, both versions restore A and return true.

I considered wrapping everything in a single transaction or a transaction group so one rollback undoes the whole run. That would change what gets persisted on a partial failure, because values already written to A and B would be lost. It would also reshape the handler far more than needed. Instead I keep the per-type transactions and replace the early return with a flag and a `break`. Execution then falls through to the existing restore block. `break` is legal inside a catch, and the surrounding `using` still disposes the transaction. The restore block keeps its own failure path, which resolves false and returns. After it, the task resolves with the flag instead of a hard-coded true.

The empty-types branch creates a fresh type and never changes an existing current type, so it needs nothing. A test should make one type reject the value and check two things: that the current type afterwards equals the one from before the call, and that the returned result is false.

@@ -347,6 +347,7 @@
                         else
                         {
                             FamilyType familyType = familyManager.CurrentType;
+                            bool allTypesSet = true;
                             FamilyTypeSetIterator familyTypeSetIterator = familyManager.Types.ForwardIterator();
                             familyTypeSetIterator.Reset();
                             while (familyTypeSetIterator.MoveNext())
@@ -364,8 +365,9 @@
                                     {
                                         transaction.RollBack();
                                         this.Error($"fail to set value of param value under family type {(familyTypeSetIterator.Current as FamilyType)?.Name}. {ex}");
-                                        tcs.TrySetResult(false);
-                                        return;
+                                        //停止遍历，但仍需恢复原当前族类型
+                                        allTypesSet = false;
+                                        break;
                                     }
                                 }
                             }
@@ -385,7 +387,7 @@
                                     return;
                                 }
                             }
-                            tcs.TrySetResult(true);
+                            tcs.TrySetResult(allTypesSet);
                         }
                     });
                 });
